When an existing document is updated in the ModifyExistingXmlWithNewApplication mode, only the first application of the system entity reaches the XML. Any further applications are dropped without an error, so the returned document looks complete while their modules are missing.

Merge every application of the system, in order. An application whose number already has an ApplicationRecord goes under that record, and the others each get a new one. A system without applications should return the document unchanged instead of failing. The output for a single application, and for the other wizard types, must stay as it is.

In the ModifyExistingXmlWithNewApplication branch, am_ConvertToXml reads GenerationApplications[0] everywhere: in the comparison with FWSAAPNO, in each attribute of a newly built ApplicationRecord except the system number, and in the final assignment that switches EntityToConvert to that application. The collection loop after the branch then runs once, for that one entity. Nothing in the branch looks at index 1 or beyond.

The cause is structural. The branch has to produce exactly one parentElement, one entityMaps and one EntityToConvert, because the shared loop below accepts only one of each. A system with two applications does not fit that shape, so the second is ignored, and the caller receives a normal document with no sign that anything was left out.

Take a document whose system element holds ApplicationRecord elements with FWSAAPNO 10 and 20, and a system entity with applications 20 and 30. Today application 20 matches the second record and its collections are added there. Application 30 is never compared and never written. With the new code 20 is handled the same way, then 30 finds no match, so a third ApplicationRecord is appended and filled with the collections of 30.

The order of the applications decides what is lost today. If the same entity lists 30 first and 20 second, the present code appends a record for 30 and leaves record 20 as it was. The new code produces both results, so the order only affects the sequence in which the document is changed and no longer decides which application survives.

I move the merge into its own method, _MergeApplications, which loops over GenerationApplications and finds or creates the record for each application before writing its collections. The else branch calls it and returns xml. That keeps the single-element path for the other wizard types readable, and the compiler still sees entityMaps assigned before its use, because the merging branch leaves the method early.

The alternative closest to the present code is to wrap the whole branch and the loop below it in an outer loop over applications. The other two modes would then have to pass through a loop that means nothing to them, and EntityToConvert would still be reassigned halfway. Calling am_ConvertToXml once per application does not work either, since the method casts its entity to AB_GenerationSystemEntity and takes index 0 each time.

Writing the mapped collections of one entity is now needed in three places: for the single entity, for each merged application, and for each item inside _AddChildCollections. The first and third already contain the same loop, with GetValue, the cast to IEnumerable and the null check. I put it in _AddMappedCollections and let all three use it. Null collections are still skipped, and the order of CollectionMaps.Values still decides the order of the output.

Matching keeps its current rules. Records are read lazily from the ApplicationRecord children of the system element, FWSAAPNO is parsed with Int32.Parse, and the search stops at the first equal number. I express this with FirstOrDefault, which needs System.Linq. Because the search still stops early, a record with a malformed number after the match causes no failure while that application is being looked up, just as today. A later application with a different number may read further and reach it, and then the parse error surfaces.

The search runs against the live system element, so a record created for one application is visible to the next. If two applications in one system carry the same number, the second goes into the record that the first created, and no second record with that number appears. This relies on the application map giving the number attribute the name FWSAAPNO. It probably does, because a record created in one run could not otherwise be matched in the next, but the map is worth checking.

The new record keeps its element name, its six attributes and their order. The system number's name still comes from the system map and the other five names from the application map. I keep the XAttribute constructor rather than switch to SetAttributeValue, although the constructor rejects a null value with an ArgumentNullException. For the first application that is today's behaviour. The consequence is that a second application without, say, an ApplicationDescription now fails when it needs a new record, where before it was silently skipped. I prefer that failure to another quiet omission, and loosening the rule would be a separate decision.

A system entity with an empty GenerationApplications fails today, since index 0 does not exist. In the new loop there is nothing to do, and the document comes back unchanged. A missing system element still fails with a null reference as soon as there is an application to merge, because its ApplicationRecord children are requested from a null element.

I leave one existing trait alone. When a collection has a CollectionXmlName, _AddChildCollections always creates a new container element, even if the record already has one. Merging application 20 into its record therefore appends a further container next to any that is there. The present code does the same for the first application, and whatever reads these documents may depend on it, so changing it does not belong in this work.

The tests should pin the multi-application case first: with records 10 and 20 and applications 20 and 30, the result has three records, the collections of 20 sit under the existing record, and those of 30 sit under the new one. The reversed order should fill the same records. A case with a single application should compare the whole output with what the present code gives, once for a matching number and once for a new one. An empty application list should return the document unchanged, and two applications sharing the unused number 40 should yield one record.

NewXML and the remaining mode need one regression check each, because their collection loop now runs through the shared method. The comments also have to follow: the descriptions of _WizardType and of the conversion flow speak of a single application or a single target element, and the summary of am_ConvertToXml should say that all applications of the system are merged. The public signatures do not change, so existing calls compile as they are, and a caller that passes one application gets the same document as before.

@@ -3,7 +3,8 @@
  * assembly-qualified type names. The public entry point first rewrites each module's explorer
  * views and relationship maps in place. It then starts a fresh document or loads an existing one,
  * depending on the wizard type given at construction. am_ConvertToXml picks the element to write
- * under and passes every mapped collection to _AddChildCollections. That method recurses through
+ * under, or one element per application when merging into an existing document, and
+ * _AddMappedCollections passes the collections to _AddChildCollections. That method recurses through
  * nested collections and writes each entity's mapped properties as attributes through
  * _AddAttributes.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using OBMERA.CF.FrameworkDataComposer;
 
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Chooses the conversion path: NewXML builds a new document,
-        /// ModifyExistingXmlWithNewApplication merges the first application into an existing
-        /// ApplicationRecord, and any other value writes under an existing root child element.
+        /// ModifyExistingXmlWithNewApplication merges every application into its ApplicationRecord
+        /// in an existing document, and any other value writes under an existing root child element.
         /// </summary>
         private AB_WizardType _WizardType;
 
@@ -137,7 +139,9 @@
 
         /// <summary>
         /// Returns the document it writes into. For NewXML this is a newly created document;
-        /// otherwise it is the xml argument, which is modified in place.
+        /// otherwise it is the xml argument, which is modified in place. For
+        /// ModifyExistingXmlWithNewApplication, EntityToConvert must be the system entity, and all
+        /// of its applications are merged.
         /// </summary>
         public XDocument am_ConvertToXml(
             Dictionary<string, AB_EntityMaps> XmlMaps,
@@ -187,77 +191,13 @@
             }
             else
             {
-                entityMaps = XmlMaps[typeof(AB_GenerationApplicationEntity).AssemblyQualifiedName];
-                // ApplicationRecord elements are read from under the system element, whose name
-                // comes from the system entity's map.
-                IEnumerable<XElement> appRecords = xml.Root.Element(XmlMaps[typeof(AB_GenerationSystemEntity).AssemblyQualifiedName].XmlElementDeclarationName).Elements("ApplicationRecord");
-                foreach (XElement appXmlElement in appRecords)
-                {
-                    // Each ApplicationRecord must carry an FWSAAPNO attribute holding an integer,
-                    // or parsing fails.
-                    int extractedAppNumber = Int32.Parse(appXmlElement.Attribute("FWSAAPNO").Value);
-                    // Only the first application of the system entity is matched and merged.
-                    if (((AB_GenerationSystemEntity)EntityToConvert).GenerationApplications[0].ApplicationNumber == extractedAppNumber)
-                    {
-                        parentElement = appXmlElement;
-                        break;
-                    }
-                }
-                // No matching record exists, so a new ApplicationRecord is built from the first
-                // application's values and appended to the system element.
-                if (parentElement == null)
-                {
-                    XElement SystemElement = xml.Root.Element(XmlMaps[typeof(AB_GenerationSystemEntity).AssemblyQualifiedName].XmlElementDeclarationName);
-                    XElement AppElement = new XElement("ApplicationRecord");
-                    // The system number's attribute name comes from the system entity's map, while
-                    // the later attribute names come from the application entity's map.
-                    AppElement.Add(new XAttribute(
-                            XmlMaps[typeof(AB_GenerationSystemEntity).AssemblyQualifiedName].PropertyMaps[AB_ApplicationEntity.SystemNumberProperty.ap_PropertyName].XmlName,
-                            ((AB_GenerationSystemEntity)EntityToConvert).SystemNumber
-                        )
-                    );
-                    AppElement.Add(new XAttribute(
-                            XmlMaps[typeof(AB_GenerationApplicationEntity).AssemblyQualifiedName].PropertyMaps[AB_ApplicationEntity.ApplicationNumberProperty.ap_PropertyName].XmlName,
-                            ((AB_GenerationSystemEntity)EntityToConvert).GenerationApplications[0].ApplicationNumber
-                        )
-                    );
-                    AppElement.Add(new XAttribute(
-                            XmlMaps[typeof(AB_GenerationApplicationEntity).AssemblyQualifiedName].PropertyMaps[AB_ApplicationEntity.ApplicationNameProperty.ap_PropertyName].XmlName,
-                            ((AB_GenerationSystemEntity)EntityToConvert).GenerationApplications[0].ApplicationName
-                        )
-                    );
-                    AppElement.Add(new XAttribute(
-                            XmlMaps[typeof(AB_GenerationApplicationEntity).AssemblyQualifiedName].PropertyMaps[AB_ApplicationEntity.ApplicationDescriptionProperty.ap_PropertyName].XmlName,
-                            ((AB_GenerationSystemEntity)EntityToConvert).GenerationApplications[0].ApplicationDescription
-                        )
-                    );
-                    AppElement.Add(new XAttribute(
-                            XmlMaps[typeof(AB_GenerationApplicationEntity).AssemblyQualifiedName].PropertyMaps[AB_ApplicationEntity.ClosedImageProperty.ap_PropertyName].XmlName,
-                            ((AB_GenerationSystemEntity)EntityToConvert).GenerationApplications[0].ClosedImage
-                        )
-                    );
-                    AppElement.Add(new XAttribute(
-                            XmlMaps[typeof(AB_GenerationApplicationEntity).AssemblyQualifiedName].PropertyMaps[AB_ApplicationEntity.OpenImageProperty.ap_PropertyName].XmlName,
-                            ((AB_GenerationSystemEntity)EntityToConvert).GenerationApplications[0].OpenImage
-                        )
-                    );
-                    SystemElement.Add(AppElement);
-                    parentElement = AppElement;
-                }
-                // Switches the entity to the first application so that the application map's
-                // collection maps read their values from it below.
-                EntityToConvert = ((AB_GenerationSystemEntity)EntityToConvert).GenerationApplications[0];
-            }
-
-            foreach (AB_CollectionMap collMap in entityMaps.CollectionMaps.Values)
-            {
-                // Collection properties that are null or do not implement IEnumerable are skipped.
-                IEnumerable Collection = collMap.EntityPropertyInfo.GetValue(EntityToConvert, null) as IEnumerable;
-                if (Collection != null)
-                {
-                    _AddChildCollections(collMap, parentElement, Collection, XmlMaps);
-                }
-            }
+                // The merge also writes each application's collections, so nothing is left to do
+                // below.
+                _MergeApplications(XmlMaps, (AB_GenerationSystemEntity)EntityToConvert, xml);
+                return xml;
+            }
+
+            _AddMappedCollections(entityMaps, parentElement, EntityToConvert, XmlMaps);
 
             return xml;
         }
@@ -275,6 +215,67 @@
                 // SetAttributeValue replaces an existing attribute of the same name, and a null
                 // property value leaves no attribute.
                 ElementToAddAtributesTo.SetAttributeValue(attrMap.XmlName, attrMap.EntityPropertyInfo.GetValue(Entity, null));
+            }
+        }
+
+        /// <summary>
+        /// Writes the collections of every application of SystemEntity under the ApplicationRecord
+        /// with the same application number, appending a new record where none matches.
+        /// </summary>
+        private void _MergeApplications(Dictionary<string, AB_EntityMaps> XmlMaps, AB_GenerationSystemEntity SystemEntity, XDocument xml)
+        {
+            AB_EntityMaps systemMaps = XmlMaps[typeof(AB_GenerationSystemEntity).AssemblyQualifiedName];
+            AB_EntityMaps applicationMaps = XmlMaps[typeof(AB_GenerationApplicationEntity).AssemblyQualifiedName];
+            // ApplicationRecord elements live under the system element, whose name comes from the
+            // system entity's map.
+            XElement systemElement = xml.Root.Element(systemMaps.XmlElementDeclarationName);
+
+            foreach (AB_GenerationApplicationEntity GenApp in SystemEntity.GenerationApplications)
+            {
+                // Each record read here must carry an FWSAAPNO attribute holding an integer, or
+                // parsing fails. Records appended for earlier applications are searched as well.
+                XElement appElement = systemElement.Elements("ApplicationRecord")
+                    .FirstOrDefault(appRecord => GenApp.ApplicationNumber == Int32.Parse(appRecord.Attribute("FWSAAPNO").Value));
+                if (appElement == null)
+                {
+                    appElement = _CreateApplicationRecord(systemMaps, applicationMaps, SystemEntity, GenApp);
+                    systemElement.Add(appElement);
+                }
+
+                _AddMappedCollections(applicationMaps, appElement, GenApp, XmlMaps);
+            }
+        }
+
+        /// <summary>
+        /// Builds a detached ApplicationRecord element from the values of GenApp.
+        /// </summary>
+        private XElement _CreateApplicationRecord(AB_EntityMaps SystemMaps, AB_EntityMaps ApplicationMaps, AB_GenerationSystemEntity SystemEntity, AB_GenerationApplicationEntity GenApp)
+        {
+            XElement appElement = new XElement("ApplicationRecord");
+            // The system number's attribute name comes from the system entity's map, while the
+            // later attribute names come from the application entity's map.
+            appElement.Add(new XAttribute(SystemMaps.PropertyMaps[AB_ApplicationEntity.SystemNumberProperty.ap_PropertyName].XmlName, SystemEntity.SystemNumber));
+            appElement.Add(new XAttribute(ApplicationMaps.PropertyMaps[AB_ApplicationEntity.ApplicationNumberProperty.ap_PropertyName].XmlName, GenApp.ApplicationNumber));
+            appElement.Add(new XAttribute(ApplicationMaps.PropertyMaps[AB_ApplicationEntity.ApplicationNameProperty.ap_PropertyName].XmlName, GenApp.ApplicationName));
+            appElement.Add(new XAttribute(ApplicationMaps.PropertyMaps[AB_ApplicationEntity.ApplicationDescriptionProperty.ap_PropertyName].XmlName, GenApp.ApplicationDescription));
+            appElement.Add(new XAttribute(ApplicationMaps.PropertyMaps[AB_ApplicationEntity.ClosedImageProperty.ap_PropertyName].XmlName, GenApp.ClosedImage));
+            appElement.Add(new XAttribute(ApplicationMaps.PropertyMaps[AB_ApplicationEntity.OpenImageProperty.ap_PropertyName].XmlName, GenApp.OpenImage));
+            return appElement;
+        }
+
+        /// <summary>
+        /// Writes every mapped collection of Entity under ParentElement.
+        /// </summary>
+        private void _AddMappedCollections(AB_EntityMaps EntityMaps, XElement ParentElement, AB_BusinessObjectEntityBase Entity, Dictionary<string, AB_EntityMaps> XmlMaps)
+        {
+            foreach (AB_CollectionMap collMap in EntityMaps.CollectionMaps.Values)
+            {
+                // Collection properties that are null or do not implement IEnumerable are skipped.
+                IEnumerable Collection = collMap.EntityPropertyInfo.GetValue(Entity, null) as IEnumerable;
+                if (Collection != null)
+                {
+                    _AddChildCollections(collMap, ParentElement, Collection, XmlMaps);
+                }
             }
         }
 
@@ -306,14 +307,7 @@
 
                 // Nested collections go under the item's own element, so the XML nesting mirrors
                 // the entity graph.
-                foreach (AB_CollectionMap collMap in Maps[CollectionMap.TypeContainedInCollection.AssemblyQualifiedName].CollectionMaps.Values)
-                {
-                    IEnumerable ChildCollection = collMap.EntityPropertyInfo.GetValue(Entity, null) as IEnumerable;
-                    if (ChildCollection != null)
-                    {
-                        _AddChildCollections(collMap, childElement, ChildCollection, Maps);
-                    }
-                }
+                _AddMappedCollections(Maps[CollectionMap.TypeContainedInCollection.AssemblyQualifiedName], childElement, Entity, Maps);
             }
         }
 
